The background generator adds at most one piece per side each frame. When the camera moves further in one frame than a single piece covers, for example a fast scroll, a teleport or a respawn, the newly visible area stays empty. The pieces then trickle in one per frame, and the empty gap is visible. The generator should fill the whole stretch up to the camera margin in the same frame, on both sides and on the first pass at start. A piece with no positive size must not hang the game.

Today `LateUpdate` checks each side once. On the left it asks whether `camX - 20f` lies below `leftRich + transform.position.x`. On the right it asks whether `camX + 20f` lies above `rightRich + transform.position.x`. When the answer is yes it instantiates exactly one piece and moves the edge outward by twice that piece's size. Nothing checks again after the edge moves. So if the camera has gone more than one piece width past the edge, that frame still leaves the margin uncovered. The header comment even states this: each frame adds at most one piece per side.

Under a camera that scrolls slowly this is harmless, because the edge stays ahead. But the camera is read from `cameraRoot.position.x`, and nothing in the generator limits how far it can move between frames. A jump, a snap to a new spot, or simply a low frame rate while scrolling fast leaves an empty band. That band closes only one piece per frame. Start has the same problem. Without `startWithObject` it runs a single placement pass, which yields just one piece per side around the origin. That may not reach the 20-unit margin at all.

Here is a concrete case. `transform.position.x` is 0, `rightRich` is 10, every piece has size 5 (10 wide), and the camera jumps to x 50. The right condition is 70 > 10, so the present code places one piece at 15 and leaves `rightRich` at 20. The next frames bring it to 30, 40 and so on, and the gap lasts five more frames. With a loop, the same frame places pieces at 15, 25, 35, 45, 55 and 65. It stops when `rightRich` reaches 70, because 70 > 70 is false. The left side behaves the same in mirror image: with `leftRich` at -10 and the camera at -50, it keeps placing until the edge is at -70.

The natural fix is to turn each one-shot `if` into a `while` on the very same condition. I keep the comparisons exactly as they are, the 20f margin and the mixing of local `leftRich`/`rightRich` with the world `transform.position.x`. Changing how the edge is measured is a separate question. A loop that only reaches further leaves the existing placement rule intact. Pieces still sit at the same local x values they would reach over several frames today; they just arrive at once. The random choice of piece still avoids repeating the previous one on each side, because `mLastLeftIndex` and `mLastRightIndex` are updated on every iteration.

A loop brings one real risk. If a prefab's `BackgroundObejctSize.size` is 0, the edge never moves and the loop never ends. If it is negative, the edge moves inward and the loop also never ends. The present code copes with such a piece by spawning one per frame forever, which is wasteful but does not freeze. So after each placement I break out when `size <= 0f`. A bad piece then behaves exactly as it does today, one per frame, and cannot hang the frame. I considered a fixed cap on spawns per frame instead. But any cap brings back the gap for large jumps, and it hides the real cause. The size check ties termination to the one thing that makes the loop progress.

Both sides would otherwise repeat the same choose, instantiate, activate and read-size steps twice inside loops. I pull those steps into a small helper that takes the side's last index by `ref`, updates it through `GetIndex_NotSame`, and hands back the new object and its size. The side-specific part stays at the call site: which edge moves, in which direction, and the half-width placement rule with its worked example comment. Reading the two loops then shows only what differs between left and right.

Several edge cases stay as they are. With an empty `backgroundObjects`, `GetIndex_NotSame` returns 0 and indexing still throws on the first spawn, exactly as before. A piece missing the size component still fails at `GetComponent`. The one-piece array still always uses index 0. Start with `startWithObject` set still just initializes the edges to minus and plus its size, and the first `LateUpdate` now fills the margin on both sides right away. Without it, the pass that Start runs now covers the whole margin around the camera. I have to update the Start comment and the header comment, since both describe the single-piece behaviour.

A test should pin down the jump case on both sides. Put the camera far beyond the edge in one frame, then check that after a single `LateUpdate` the edge lies beyond the margin, meaning `rightRich + transform.position.x >= camX + 20f` and the mirror for the left. The number of spawned children should match the distance divided by the piece width, rounded up. A second test should use a prefab with size 0 and confirm that `LateUpdate` returns and adds exactly one child per side per call. A third should check that with a stationary camera and the edges already past the margin, nothing spawns at all.

Callers are unaffected. `LateUpdate`, `Start` and `GetIndex_NotSame` keep their signatures, and the public fields keep their names and meaning. The only difference anyone would notice is that a big camera move spawns several pieces in one frame, not spread over several frames.

@@ -1,7 +1,7 @@
 /*
  * Spawns random background pieces to the left and right of this transform as the camera nears
  * either edge of what already exists. leftRich and rightRich track those edges in local x, and
- * each frame adds at most one piece per side.
+ * each frame adds as many pieces per side as it takes to push the edge past the camera margin.
  */
 using UnityEngine;
 
@@ -27,7 +27,8 @@
         cameraRoot = PGameCam.ins.tn;
 
         if ( startWithObject == null ) {
-            // Without a starting piece, this runs one placement pass right away.
+            // Without a starting piece, this runs one placement pass right away, which fills
+            // both sides out to the camera margin.
             LateUpdate();
         }
         else {
@@ -39,35 +40,47 @@
     void LateUpdate() {
         var camX = cameraRoot.position.x;
 
-        // Left.
-        if ( camX - 20f < leftRich + transform.position.x) {
-            // Picks a piece that differs from the previous left one when more than one exists.
-            mLastLeftIndex = GetIndex_NotSame( mLastLeftIndex, backgroundObjects.Length );
-
-            var zzz = backgroundObjects[ mLastLeftIndex ];
-            var z = GameObject.Instantiate( zzz, transform );
-            z.SetActive( true );
-            var size = z.GetComponent<BackgroundObejctSize>().size;
+        // Left. Keeps placing until the edge is past the margin again, so a camera that moved
+        // further than one piece since the last frame leaves no gap.
+        while ( camX - 20f < leftRich + transform.position.x) {
+            float size;
+            var z = SpawnPiece( ref mLastLeftIndex, out size );
             // The edge moves by size before and after placing, so size acts as a half-width:
             // leftRich -5 and size 3 place the piece at -8 and leave the edge at -11.
             leftRich -= size;
             var pos = new Vector3( leftRich, 0, 0 );
             z.transform.localPosition = pos;
             leftRich -= size;
+            if ( size <= 0f ) {
+                // A piece without positive size cannot push the edge outward; stop here
+                // instead of spawning forever in this frame.
+                break;
+            }
         }
         // Right
-        if ( camX + 20f > rightRich + transform.position.x) {
-            mLastRightIndex = GetIndex_NotSame( mLastRightIndex, backgroundObjects.Length );
-
-            var zzz = backgroundObjects[ mLastRightIndex ];
-            var z = GameObject.Instantiate(zzz, transform);
-            z.SetActive(true);
-            var size = z.GetComponent<BackgroundObejctSize>().size;
+        while ( camX + 20f > rightRich + transform.position.x) {
+            float size;
+            var z = SpawnPiece( ref mLastRightIndex, out size );
             rightRich += size;
             var pos = new Vector3(rightRich, 0, 0);
             z.transform.localPosition = pos;
             rightRich += size;
+            if ( size <= 0f ) {
+                break;
+            }
         }
+    }
+
+    // Instantiates the next piece for one side and reports its half-width.
+    GameObject SpawnPiece( ref int _lastIndex, out float _size ) {
+        // Picks a piece that differs from the previous one on this side when more than one exists.
+        _lastIndex = GetIndex_NotSame( _lastIndex, backgroundObjects.Length );
+
+        var zzz = backgroundObjects[ _lastIndex ];
+        var z = GameObject.Instantiate( zzz, transform );
+        z.SetActive( true );
+        _size = z.GetComponent<BackgroundObejctSize>().size;
+        return z;
     }
 
     int GetIndex_NotSame(int _lastIndex, int _length) {
